When the picker is released after a drag, it chooses its resting slot from the slot it last settled on and the pointer movement of a single frame. A slow drag across several slots rolls back, a flick that falters in its final frame is lost, and a release at either end can leave the content between slots with no stop event.

A release should settle from where the content lies, including after changeSlot, and follow the recent speed of the drag. A tap should go to the nearest slot. Every release should end aligned and report its stop.

The release branch of onMouseUp answers two questions at once: how many slots to travel, and from where. For the first it copies diffY into inertiaY, and diffY is only the difference between the last two pointer positions. For the second it uses currentSlot, the slot the picker last settled on, even though the drag has since moved positionY. Both choices cause trouble, and they reinforce each other.

The starting point is the more visible fault. Take a segmentWidth of 100, ten segments and currentSlot at 0. I drag slowly upward until positionY is -350, with the last frame moving 4. That is under 8.8, so destinationSlot starts at 1. The arctangent check sees a difference of 4 between currentSlot and the floor of -3.5, and raises it to 2. The tween's end is then -200, so the content rolls back a slot and a half from where I put it.

That arctangent check looks like an attempt to patch this very case, but it can add only one slot however long the drag was. Raising the allowance to the real slot difference would repair slow releases and leave the faster bands counting from the old slot. I prefer to remove the cause: the landing slot should be worked out from positionY, so no later correction is needed.

The single-frame speed is the second fault. Suppose a flick moves 26, 30, 28 and then 4 as the finger lifts. The present lines see only the 4 and move one slot, ending at -100. The reverse happens too: one jerky final frame at the end of a careful drag can send the picker six slots away. A short window of frames describes the gesture better than whichever frame happens to be last.

There is also a hole at the limits. When inertiaY is positive, a tween is started only if currentSlot is above endSlot; when it is negative, only if currentSlot is below 0. At slot 0 I can drag up to -60, drift back by 1 in the final frame and let go. Neither condition holds, so no tween starts and positionY stays at -59, between two slots. Since SCROLL_STOP_EVENT is raised when a tween ends, that release reports nothing either.

A smaller oddity sits in the speed bands. The comparisons are strict on both sides, so a speed exactly on the boundary between the first and second band, or between the second and third, falls through to the final else and gets six slots. Ordered upper bounds give each speed one band and put those boundary values in the next faster band, which is plainly what the ladder means.

For the speed, I keep the pointer's y for the latest drag frames in a small ring of five values, which gives four intervals. The release divides the newest minus the oldest by the number of intervals held. A drag shorter than that uses what it has, and a press released before a second sample exists has a speed of 0. I clear the count on press but store nothing there, because the move handler probably runs in the same frame and a duplicate would dilute a short flick.

I considered measuring speed per second with a clock. That would make the bands independent of frame rate, but the 8, 16 and 30 thresholds are per-frame figures and the tween is counted in steps, so I would have to invent a reference frame rate to convert them. Averaging over frames keeps the existing thresholds meaningful. The cost is that a flick still accelerating at release reads slower than its last frame: moves of 5, 10, 20 and 40 average 18.75 and give five slots where the last frame alone gives six.

For the landing slot, I first go to the next slot boundary in the direction of travel: floor of positionY over segmentWidth when the pointer moves up, ceiling when it moves down. The band then adds its count minus one. This keeps the familiar result for an ordinary flick that starts aligned and stays within one slot, where bands of 1, 2, 5 and 6 still land 1, 2, 5 and 6 slots from the start. For longer drags the distance already covered is respected.

With the new lines, the slow drag to -350 has a speed of 4 if its last four moves were 4 each, so the count is 1 and the floor of -3.5 gives slot -4, ending at -400 in 6 steps. The faltering flick totals 88 over four intervals, a speed of 22, which falls in the five-slot band. Its positionY of -88 floors to slot -1, four more slots make -5, and it ends at -500 in 15 steps.

Averaging brings one risk for taps. A finger that wobbles by a pixel or two and then rests would show movement in the window even though the final frame is still, and the picker would step away under a tap. The code already separates taps from drags with didMove, which decides whether a tapped button gets its message. I use the same flag here, so a tap snaps to the nearest slot. Today a tap that happens to move in its last frame can shift the picker a slot as well as send the message, so this is a deliberate difference.

The result is clamped between endSlot and 0, and a tween always starts, even when the content is already on its target. That closes the hole at the ends. It also means SCROLL_STOP_EVENT follows releases at the limits where it was silent before, provided no new press interrupts the tween. Tutorial subscribes to that event on a column and also compares the columns' values, so an extra stop with an unchanged value is probably harmless there, but that handler still has to be checked.

changeSlot needs a word of its own. It sets currentSlot and leaves positionY alone, and TrainingSelect calls it on three pickers. After such a call a release used to count from the slot that was set; now it counts from the content the user actually sees and drags. I think that is right, since a drag should continue from what is on screen, and the comment in changeSlot should say so. I leave the method's effect unchanged, because moving the content from there would start tweens its callers have not asked for.

A test should pin the slow long drag landing on -4, the faltering flick landing on -5, and the release near slot 0 ending aligned with one stop event. It should also cover a wobbling tap returning to its nearest slot, a speed just past the first boundary giving two slots, a fast flick near the last slot stopping at endSlot, and a drag held still for four frames snapping to the nearest slot. After each release, value should match the slot the content rests on.

@@ -1,6 +1,7 @@
 /*
  * Vertical snapping picker for an NGUI panel, driven by the pointer's y. A drag moves
- * scrollObject, and a release picks a slot jump from the last frame's speed. An eased tween kept
+ * scrollObject, and a release picks the slot to settle on from where the content lies and from
+ * the pointer's mean speed over the last few frames. An eased tween kept
  * in tweenData then plays one precomputed position per Update. currentSlot is zero or negative,
  * value is its negation, and the object's y is set to -positionY, so higher values shift the
  * content up. CHANGE_EVENT fires when value changes and SCROLL_STOP_EVENT when a tween ends, and
@@ -28,9 +29,12 @@
 	private Camera cam2D;
 	
 	private float positionY;
-	private float lastY;
 	private float scrollViewY;
-	private float diffY;
+	// Pointer y of the latest drag frames, the oldest being overwritten first. One more sample
+	// than SPEED_FRAMES is kept, since the speed is read from the intervals between them.
+	private const int SPEED_FRAMES = 4;
+	private float[] dragSamples = new float[SPEED_FRAMES + 1];
+	private int dragSampleCount;
 	private float inertiaY;
 	
 	private bool isTouching;
@@ -158,8 +162,7 @@
 			inertiaY = 0;
 			scrollViewY = positionY;
 			touchPoint = mouseX;
-			lastY = mouseX;
-			diffY = 0;
+			dragSampleCount = 0;
 			
 			if (hitObject != null) {
 				// UIButtonMessage is disabled during the press, so only a tap, handled in
@@ -176,8 +179,7 @@
 		if (isEnabled) {
 			if (canMove) {
 				if (isTouching) {
-					diffY = mouseX - lastY;
-					lastY = mouseX;
+					addDragSample(mouseX);
 					// Moving the pointer up lowers positionY, which Update turns into a higher y
 					// for the scroll object.
 					positionY = scrollViewY - (mouseX - touchPoint);
@@ -203,80 +205,16 @@
 				if (isTouching) {
 					isTouching = false;
 					
-					// diffY is only the last frame's movement; under 8.8 it gives one slot over 6
-					// steps, strictly between 8.8 and 17.6 two slots, strictly between 17.6 and 33
-					// five slots, otherwise six, all over 15 steps.
-					inertiaY = diffY;
+					inertiaY = getDragSpeed();
+					destinationSlot = getReleaseSlot(inertiaY);
 					
-					float diffPosy = segmentWidth;
-					float setinertiaY = Mathf.Abs(inertiaY);
-					
-					if (setinertiaY < 8f*STRENGTH_MULTIPLIER ) {
-						destinationSlot = 1;
-						duration = 6;
-					} else if (setinertiaY > 8f*STRENGTH_MULTIPLIER && setinertiaY < 16f*STRENGTH_MULTIPLIER) {
-						destinationSlot = 2;
-						duration = 15;
-					} else if (setinertiaY > 16f*STRENGTH_MULTIPLIER && setinertiaY < 30f*STRENGTH_MULTIPLIER) {
-						destinationSlot = 5;
-						duration = 15;
-					} else {
-						destinationSlot = 6;
-						duration = 15;
-					}
-					
-					if (setinertiaY < 8f*STRENGTH_MULTIPLIER ) {
-						// On a slow release, one slot is added when currentSlot and
-						// floor(positionY / segmentWidth) differ by two or more, since atan(2) is
-						// about 1.107 and atan(1) about 0.785.
-						float atan = Mathf.Atan( currentSlot - Mathf.Floor(positionY/segmentWidth));
-						if (Mathf.Abs(atan) > 1.1) {
-							destinationSlot = destinationSlot + 1;
-						}
-					}
-					
-					// endSlot is the last reachable slot; for example, 5 segments give floor(-5) +
-					// 1 = -4.
-					int endSlot = (int)Mathf.Floor(-scrollObjectWidth/segmentWidth)+1;
+					// A tween starts on every release, also at the first and last slot, so the
+					// content always ends aligned.
 					Hashtable properties = new Hashtable();
-					// Upward pointer motion (positive diffY) moves toward endSlot and is clamped
-					// there; downward motion moves toward slot 0.
-					if (inertiaY > 0) {
-						if ( currentSlot > endSlot ) {
-							if ( currentSlot - destinationSlot < endSlot ) {
-								destinationSlot = currentSlot-endSlot;
-							}
-							properties["end"] = (float)currentSlot*diffPosy - (diffPosy*destinationSlot);
-							properties["steps"] = duration;
-							tween(properties);
-							if ( (currentSlot - destinationSlot) > endSlot ) {
-								currentSlot = currentSlot - destinationSlot;
-							} else {
-								currentSlot = endSlot;
-							}
-						}
-					} else if (inertiaY < 0) {
-						if (currentSlot < 0) {
-							if (currentSlot + destinationSlot > 0) {
-								destinationSlot = -currentSlot;
-							}
-							properties["end"] = (float)currentSlot*diffPosy + (diffPosy*destinationSlot);
-							properties["steps"] = duration;
-							tween(properties);
-							if (((float)currentSlot*diffPosy + (diffPosy*destinationSlot)) < 1) {
-								currentSlot = currentSlot + destinationSlot;
-							} else {
-								currentSlot = 0;
-							}
-						}
-					} else {
-						// With no movement in the last frame, positionY snaps to the nearest slot
-						// over 6 steps.
-						properties["end"] = Mathf.Round(positionY/segmentWidth) * segmentWidth;
-						properties["steps"] = 6;
-						tween(properties);
-						currentSlot = (int)Mathf.Round((float)positionY/segmentWidth);
-					}
+					properties["end"] = destinationSlot * segmentWidth;
+					properties["steps"] = duration;
+					tween(properties);
+					currentSlot = destinationSlot;
 					
 					if ( !didMove && hitObject != null ) {
 						UIButtonMessage buttonMessage = hitObject.GetComponent<UIButtonMessage>();
@@ -294,6 +232,68 @@
 		}
 	}
 
+
+	private void addDragSample(float pointerY) {
+		dragSamples[dragSampleCount % dragSamples.Length] = pointerY;
+		dragSampleCount++;
+	}
+
+	/// <summary>
+	/// Mean pointer movement per frame over the last SPEED_FRAMES frames, or over the whole drag
+	/// when it is shorter. Positive means upward.
+	/// </summary>
+	private float getDragSpeed() {
+		int frames = Mathf.Min(dragSampleCount - 1, SPEED_FRAMES);
+		if (frames < 1) {
+			return 0;
+		}
+		
+		float newest = dragSamples[(dragSampleCount - 1) % dragSamples.Length];
+		float oldest = dragSamples[(dragSampleCount - 1 - frames) % dragSamples.Length];
+		return (newest - oldest) / frames;
+	}
+
+	/// <summary>
+	/// Slot to settle on, counted from where the content lies now. Also sets duration.
+	/// </summary>
+	private int getReleaseSlot(float speed) {
+		float slotPosition = positionY/segmentWidth;
+		int slot;
+		duration = 6;
+		
+		if (!didMove || speed == 0) {
+			// A tap, which never strays more than 10 from the touch point, or a drag held still
+			// before the release snaps to the nearest slot.
+			slot = (int)Mathf.Round(slotPosition);
+		} else {
+			int jump = getFlickSlots(Mathf.Abs(speed));
+			if (jump > 1) {
+				duration = 15;
+			}
+			// The next slot in the direction of travel is the first of the jump. Upward motion
+			// goes toward the last slot, downward motion toward slot 0.
+			if (speed > 0) {
+				slot = (int)Mathf.Floor(slotPosition) - (jump - 1);
+			} else {
+				slot = (int)Mathf.Ceil(slotPosition) + (jump - 1);
+			}
+		}
+		
+		// endSlot is the last reachable slot; for example, 5 segments give floor(-5) + 1 = -4.
+		int endSlot = (int)Mathf.Floor(-scrollObjectWidth/segmentWidth)+1;
+		return Mathf.Clamp(slot, endSlot, 0);
+	}
+
+	private int getFlickSlots(float speed) {
+		if (speed < 8f*STRENGTH_MULTIPLIER) {
+			return 1;
+		} else if (speed < 16f*STRENGTH_MULTIPLIER) {
+			return 2;
+		} else if (speed < 30f*STRENGTH_MULTIPLIER) {
+			return 5;
+		}
+		return 6;
+	}
 
 	private void tween(Hashtable properties) {
 		tweenData["start"] = (float)positionY;
@@ -358,7 +358,8 @@
 	}
 	
 	public void changeSlot(int value) {
-		// Only the slot changes; positionY stays where it is until a tween or drag moves it.
+		// Only the slot changes; positionY stays where it is until a tween or drag moves it. The
+		// next release settles from positionY, not from the slot set here.
 		currentSlot = -value;
 	}
 
